The tests for the glass panels, the saved glass theme, the item physics sliders and the welcome screen bury what they check under repeated setup. UI objects are created and parented by hand each time, the glass preferences are written out again for each start of the glass engine, and the item physics class is spelled with its full global name on nearly every line. Please remove this repetition so that each test reads as its scenario and its checks. Every assertion, object name, preference key and value under test must stay as it is.

The setup in these tests repeats in three patterns. The first is the UI hierarchy: an object is created with typeof(RectTransform) and perhaps more components, and then SetParent is called with false as its second argument. The second is the group of PlayerPrefs calls that precedes adding GlassUI to a host object. The third is the prefix global::DorroDor.ItemPhysics, which appears up to twice on one line in the physics slider test.

None of this is wrong in its result, but it costs the reader attention. In the panel test, the useful facts are that an Image named DecorBackground sits under ContentRoot, and that ContentRoot sits under a panel with a Canvas. Those facts are currently spread over five lines, two of which only set a parent. The welcome screen test has the same shape with four objects. Leaving out the false argument in one of these calls would keep the world position instead of the local one, and a reader could easily miss that.

For the hierarchy I want one helper, UiObject, which takes a name, a parent and any further component types. It builds the component array with RectTransform first and the others after it, and then parents the object with false when a parent is given. The order matters because the present calls all list RectTransform first, and a Canvas or an Image should find it already there. For DecorBackground the present call passes RectTransform and Image, and the helper produces an array with exactly these two types in the same order. The object is also still parented only after its components exist, as it is now.

The root panels have no parent, so UiObject accepts null and skips SetParent in that case. I considered a second helper for roots, but two functions that differ by one line would bring back a small version of the same duplication. Panel_LoginWelcome passes null and no further components, so the params array is empty and the object gets only a RectTransform, which is what it gets today. Panel_ChatNew2(Clone) passes null and typeof(Canvas), so it remains a root with a RectTransform and a Canvas.

The saved theme test starts the glass engine twice. The first start writes theme 42, the colour text "not a colour", strength 3f and the switch value 0. The second start writes theme 3, colour "336699" and switch value 1, but it does not mention the strength, so the 3f from the first start silently carries over. A helper named StartGlass can write all four preferences and then add the component, so that each start states its complete saved state in one call.

I pass 3f explicitly on the second start, because that is the value the test last stored there. Nothing after the second start asserts the strength, so the checks there still concern the theme, the colour, the switch and the description text. With the first set of values, the test still expects the theme to be GlassTheme.CustomIndex, the strength to be 1f and the engine to be off. With the second set, it still expects theme 3, the colour "336699" and the engine on.

I prefer to give StartGlass an existing host instead of letting it create and return one. The test creates the first host before its try block and destroys it in finally, so the cleanup holds a real object even if adding the component throws. If the helper created the object itself, a failure inside it would leave the test without a reference to destroy. Keeping the creation in the test costs one line per start and leaves the ownership of the object where the cleanup is.

One ordering detail changes in the second start. Today the new preferences are written first, then the old host is destroyed, then the new host is created. With the helper, the old host is destroyed first and the preferences are written just before the new component is added. This is at least as safe for the test, because anything that the old component might store while it is destroyed can no longer overwrite the values that the new one is meant to read.

For the physics test, a using alias at the top of the file is enough. A static import would make OnKey and Local appear without an owner, and Local in particular says little on its own. With the alias, ItemPhysics.HairKey stays explicit while the prefix disappears. The alias target keeps the global:: qualifier, which probably avoids a clash with a test namespace of a similar name, since the tests themselves live under Tests.

The last check in that test looks up the breeze cell twice in one expression, once for its labelKeys and once for its Value. A local named breeze makes it clear that the label is selected by the cell's own value. After HandleSlider receives 7 for the breeze key, the expected label is still "2.0", and Local is still expected to be (0.5, 1, 2). The reset through SetLocal(true, 1f, 1f, 1f) stays both before the try block and in finally, so the item physics settings are still put back after a failure.

I leave two things alone on purpose. The physics test still creates its page, attaches the menu and casts the cells inline, because those lines are short and read in the order in which things happen. The two cameras in the panel test are also already one line each, and they are not UI objects with a RectTransform, so routing them through UiObject would give them a component they do not have now.

No new test is needed, because the existing assertions already cover the helpers. If UiObject failed to parent DecorBackground, the glass material check on its Image would probably fail, and in the welcome test BtnLogin is fetched through GetComponent<Button>, so a dropped component type would surface there. If StartGlass mixed up its values, the theme and switch assertions would catch it. What has to hold is that every assertion keeps its expected value and its subject, and that is what I check when I compare each test before and after.

@@ -8,6 +8,7 @@
 using UnityEngine.Rendering.Universal;
 using UnityEngine.UI;
 using Xunit;
+using ItemPhysics = global::DorroDor.ItemPhysics;
 
 namespace Tests.EvleNo
 {
@@ -30,6 +31,25 @@
             return lines;
         }
 
+        // A UI object: a RectTransform first, then the other components, placed under the parent when one is given.
+        static GameObject UiObject(string name, Transform parent, params Type[] components)
+        {
+            var made = new GameObject(name, new[] { typeof(RectTransform) }.Concat(components).ToArray());
+            if (parent != null)
+                made.transform.SetParent(parent, false);
+            return made;
+        }
+
+        // Saves the four glass preferences, then starts the glass engine on the host so that it reads them.
+        static void StartGlass(GameObject host, int theme, string colour, float strength, int enabled)
+        {
+            PlayerPrefs.SetInt("valmetix_glass_theme", theme);
+            PlayerPrefs.SetString("valmetix_glass_color", colour);
+            PlayerPrefs.SetFloat("valmetix_glass_strength", strength);
+            PlayerPrefs.SetInt("valmetix_glass_ui", enabled);
+            host.AddComponent<GlassUI>();
+        }
+
         // E1: the glass theme is chosen, clamped and kept in PlayerPrefs; a custom colour switches to the custom theme.
         [Fact]
         public void GlassTheme_KeepsThemeAndCustomColour()
@@ -70,12 +90,10 @@
 
                 var camera = new GameObject("UICamera").AddComponent<Camera>();
                 new GameObject("WorldCamera").AddComponent<Camera>().depth = -1f;
-                var panel = new GameObject("Panel_ChatNew2(Clone)", typeof(RectTransform), typeof(Canvas));
+                GameObject panel = UiObject("Panel_ChatNew2(Clone)", null, typeof(Canvas));
                 panel.GetComponent<Canvas>().worldCamera = camera;
-                var content = new GameObject("ContentRoot", typeof(RectTransform));
-                content.transform.SetParent(panel.transform, false);
-                var decor = new GameObject("DecorBackground", typeof(RectTransform), typeof(Image));
-                decor.transform.SetParent(content.transform, false);
+                GameObject content = UiObject("ContentRoot", panel.transform);
+                GameObject decor = UiObject("DecorBackground", content.transform, typeof(Image));
                 Image image = decor.GetComponent<Image>();
                 Color own = new Color(0.5f, 0.4f, 0.3f, 1f);
                 image.color = own;
@@ -175,25 +193,26 @@
         [Fact]
         public void SettingsMenu_PhysicsSlidersSetTheItemPhysicsLocalSettings()
         {
-            global::DorroDor.ItemPhysics.SetLocal(true, 1f, 1f, 1f);
+            ItemPhysics.SetLocal(true, 1f, 1f, 1f);
             try
             {
-                SettingsMenu.HandleSlider(global::DorroDor.ItemPhysics.HairKey, 2);
-                SettingsMenu.HandleSlider(global::DorroDor.ItemPhysics.BreezeKey, 7);
-                SettingsMenu.HandleSlider(global::DorroDor.ItemPhysics.OnKey, 0);
-                Assert.False(global::DorroDor.ItemPhysics.LocalOn);
-                Assert.Equal(new Vector3(0.5f, 1f, 2f), global::DorroDor.ItemPhysics.Local);
+                SettingsMenu.HandleSlider(ItemPhysics.HairKey, 2);
+                SettingsMenu.HandleSlider(ItemPhysics.BreezeKey, 7);
+                SettingsMenu.HandleSlider(ItemPhysics.OnKey, 0);
+                Assert.False(ItemPhysics.LocalOn);
+                Assert.Equal(new Vector3(0.5f, 1f, 2f), ItemPhysics.Local);
 
                 var page = ControlsPage.Empty();
                 SettingsMenu.Attach(page);
                 var cells = page.ScrollerCellDataList.Cast<GARRAREX.UI.Settings.ScrollerCellData_Slider>().ToDictionary(cell => cell.CellKey);
-                Assert.Equal(0, cells[global::DorroDor.ItemPhysics.OnKey].Value);
-                Assert.Equal(2, cells[global::DorroDor.ItemPhysics.HairKey].Value);
-                Assert.Equal("2.0", cells[global::DorroDor.ItemPhysics.BreezeKey].labelKeys[cells[global::DorroDor.ItemPhysics.BreezeKey].Value]);
+                Assert.Equal(0, cells[ItemPhysics.OnKey].Value);
+                Assert.Equal(2, cells[ItemPhysics.HairKey].Value);
+                var breeze = cells[ItemPhysics.BreezeKey];
+                Assert.Equal("2.0", breeze.labelKeys[breeze.Value]);
             }
             finally
             {
-                global::DorroDor.ItemPhysics.SetLocal(true, 1f, 1f, 1f);
+                ItemPhysics.SetLocal(true, 1f, 1f, 1f);
             }
         }
 
@@ -201,24 +220,17 @@
         [Fact]
         public void GlassUI_StartsOnTheSavedTheme()
         {
-            PlayerPrefs.SetInt("valmetix_glass_theme", 42);
-            PlayerPrefs.SetString("valmetix_glass_color", "not a colour");
-            PlayerPrefs.SetFloat("valmetix_glass_strength", 3f);
-            PlayerPrefs.SetInt("valmetix_glass_ui", 0);
             var host = new GameObject("EvleNoGlass");
             try
             {
-                host.AddComponent<GlassUI>();
+                StartGlass(host, 42, "not a colour", 3f, 0);
                 Assert.Equal(GlassTheme.CustomIndex, GlassTheme.Theme);
                 Assert.Equal(1f, GlassTheme.CustomStrength);
                 Assert.False(GlassTheme.Enabled);
 
-                PlayerPrefs.SetInt("valmetix_glass_theme", 3);
-                PlayerPrefs.SetString("valmetix_glass_color", "336699");
-                PlayerPrefs.SetInt("valmetix_glass_ui", 1);
                 UnityEngine.Object.DestroyImmediate(host);
                 host = new GameObject("EvleNoGlass");
-                host.AddComponent<GlassUI>();
+                StartGlass(host, 3, "336699", 3f, 1);
                 Assert.Equal(3, GlassTheme.Theme);
                 Assert.Equal("336699", ColorUtility.ToHtmlStringRGB(GlassTheme.CustomColor));
                 Assert.True(GlassTheme.Enabled);
@@ -300,12 +312,10 @@
         [Fact]
         public void WelcomeScreen_BuildsOnceAndOpensTheInvite()
         {
-            var panel = new GameObject("Panel_LoginWelcome", typeof(RectTransform));
-            new GameObject("BackgroundContainer", typeof(RectTransform)).transform.SetParent(panel.transform, false);
-            var row = new GameObject("Buttons", typeof(RectTransform));
-            row.transform.SetParent(panel.transform, false);
-            var login = new GameObject("BtnLogin", typeof(RectTransform), typeof(Button));
-            login.transform.SetParent(row.transform, false);
+            GameObject panel = UiObject("Panel_LoginWelcome", null);
+            UiObject("BackgroundContainer", panel.transform);
+            GameObject row = UiObject("Buttons", panel.transform);
+            GameObject login = UiObject("BtnLogin", row.transform, typeof(Button));
             var invite = new InviteLanding.Invite { Url = "https://example.invalid/invite", Link = "Get an invite", Title = "Welcome" };
 
             Assert.True(WelcomeScreen.Build(panel.transform, login.GetComponent<Button>(), invite));
